Running the per-room quantity tool again for rooms that already have their schedules does nothing useful. When a title such as "Quantitativo de peças - Cozinha - Térreo - 101" is taken and a second copy for that room is not allowed, the freshly built schedule is thrown away and the stale one stays. Users who have moved or relabelled elements since the last run cannot refresh those schedules without deleting them by hand first. Callers should be able to ask for existing same-room schedules to be replaced by freshly built ones under the same title. The success message should say how many were replaced. Existing calls must behave exactly as they do today.

Generate builds up to four schedules per room inside one transaction. Each one goes through TryCreateSchedule, which creates the ViewSchedule right away and then tries to give it its title. When Revit rejects the name because it is already in use, the catch asks RoomUtils.ShouldAddNewSchedule whether a second copy is acceptable. If it is, a unique variant of the title from ViewUtils.GetViewUniqueName is used. If not, the new schedule is recorded with ShouldDelete = true, the method returns true and the caller skips it. The final pass deletes it before commit.

That means the rejected path can only discard. The old schedule survives untouched, with whatever filters and content it had when it was made. The new one, which reflects the current room contents after RoomUtils.SetRoomNameParameter has relabelled the elements, is deleted. The user then sees "Nenhum quantitativo foi gerado. Já existem tabelas…" and has no way to refresh through the tool. ShouldAddNewSchedule probably returns false exactly when the clashing schedule already belongs to the same room. So the rejected case is precisely the "same room, already scheduled" situation where a refresh is wanted.

The fix I want is an opt-in replacement mode. Generate gains a trailing optional parameter, replaceExisting, defaulting to false. The window currently calls Generate with four arguments: the UI document, the checked rooms and the two discipline flags. That call keeps compiling and keeps today's behaviour, because every path with replaceExisting false is unchanged. The flag is threaded into TryCreateSchedule through the four call sites, one per schedule kind. Each of those calls gets the flag and a list that collects the titles that were replaced.

Inside the catch, the order of decisions matters. ShouldAddNewSchedule is still consulted first. When it allows a copy, the unique-name branch runs as before, so replacement never overrides a case where the helper already considers a second schedule legitimate. Only when it refuses and replaceExisting is set do I try to delete the schedule that holds the title. I then assign the original title to the new schedule and record the title in the replaced list. If that deletion finds nothing to delete, or the flag is off, the old ShouldDelete path runs unchanged.

I considered other ways to do this. One is to reuse the old schedule and rebuild its fields and filters instead of deleting it. That would mean clearing fields, filters and grouping on an arbitrary existing definition. The field-index layout that the loops depend on would then be fragile, because GetScheduleFields assumes an empty definition. Another option is to let the new schedule keep a unique variant name and delete the old one afterwards. That leaves titles like "… (1)" piling up across runs. Deleting first and then taking the exact title keeps the browser clean and the titles stable.

Finding the schedule to delete goes into a small private helper, TryDeleteExistingSchedule. It collects ViewSchedule elements, ignores templates, and matches the name exactly. One edge case needs care. Two rooms can share name, level and number, because Revit only warns about duplicate numbers. The second room's title would then clash with a schedule created earlier in this same run. If ShouldAddNewSchedule refused in that case, a naive search would delete a schedule that is already in createScheduleResult. The final pass would then call LookupParameter on a deleted element and throw. So the helper excludes every view id already in createScheduleResult, plus the new schedule's own id, and returns false when nothing else carries the title. In that case the code falls back to queuing the new schedule for deletion, as today.

Setting the name again after the delete should succeed, since the only holder of the name is gone within the open transaction. If Revit still refuses for some other reason, the exception leaves the catch and reaches Generate's outer catch. Generate shows the message and returns false, and disposing the uncommitted transaction rolls everything back, including the deletion. So a half-replaced state cannot be committed. The same rollback covers the case where GetScheduleFields later returns null for the replaced schedule: the old schedule comes back with the rollback.

The replaced schedule gets the normal treatment afterwards. The loop adds fields, filters, grouping and formatting, and then adds a kept entry with the room id. The final pass writes that id into "ElleTor - ID da Vista". That probably matters, because ShouldAddNewSchedule likely keys on that parameter, and the next run will then recognise the schedule as the room's own again.

Deleting a schedule in Revit also removes its instances placed on sheets. That is a real consequence of opting in, and the doc comment on Generate says so. It is also why the default stays false rather than turning replacement on for everyone.

For reporting, the list of replaced titles is declared next to createScheduleResult. The success dialog appends " N tabela(s) existente(s) substituída(s)." only when N is above zero. Otherwise an empty suffix leaves today's text identical. The "nothing generated" notice is untouched. Replaced schedules are kept entries and therefore count toward the kept total. So with replacement on, that notice only appears when nothing could be kept or replaced.

Here is an example with one room, number "101", named "Cozinha" on level "Térreo", with plumbing items and pipes. The browser already holds "Quantitativo de peças - Cozinha - Térreo - 101" and "Quantitativo de tubos - Cozinha - Térreo - 101", and ShouldAddNewSchedule refuses both. Today, two ShouldDelete entries are produced and zero schedules are kept. The "Aviso" notice appears and Generate returns true, with the old schedules unchanged. With replaceExisting true, both old schedules are deleted. The two new ones take the exact titles and are filtered on "Cozinha - Térreo". The dialog reads "2 quantitativo(s) por ambiente gerado(s) com sucesso. 2 tabela(s) existente(s) substituída(s)." With replaceExisting false, the first outcome is reproduced exactly.

Now a second case: two rooms with the same name, level and number. With replacement on, the first room's fresh pieces schedule sits in createScheduleResult. If the second room's clash is refused, the helper skips that id and finds no other holder. The second new schedule is then queued for deletion exactly as today, and nothing created in this run is destroyed.

A test should pin several things down. With the default, clashing refused titles still yield only ShouldDelete entries and the same notice. With the flag on, the old schedule's id no longer exists after commit, and the new one carries the exact title and the room id. The success text includes the replaced count only when it is non-zero. A same-run duplicate is never deleted. And an error after a deletion rolls the old schedule back into the document.

@@ -45,8 +45,12 @@
         /// is also returned when every schedule was a duplicate. hidro and electric switch the two
         /// disciplines independently; with both false, no schedule is made and the method still
         /// returns true after the notice.
+        /// With replaceExisting set, a title that clashes and that RoomUtils.ShouldAddNewSchedule
+        /// rejects no longer discards the new schedule: the older schedule holding the title is
+        /// deleted (together with any placement of it on sheets) and the new one takes the exact
+        /// title. With the default false, clashing schedules are discarded as before.
         /// </summary>
-        public static bool Generate(UIDocument uidoc, List<Room> rooms, bool hidro = true, bool electric = true)
+        public static bool Generate(UIDocument uidoc, List<Room> rooms, bool hidro = true, bool electric = true, bool replaceExisting = false)
         {
             var doc = uidoc.Document;
 
@@ -155,6 +159,9 @@
             // Collects every schedule created in the transaction, kept or marked for deletion, for
             // the final pass before commit.
             var createScheduleResult = new List<CreateRoomScheduleResult>();
+            // Titles whose older schedule was deleted so that a new schedule could take them. It
+            // is only filled when replaceExisting is set, and feeds the success message.
+            var replacedSchedules = new List<string>();
 
             var pipeCurvesId = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves).Id;
             var conduitId = Category.GetCategory(doc, BuiltInCategory.OST_Conduit).Id;
@@ -295,7 +302,7 @@
                         // ids in schedulableFieldsIdsForPipes, 4 description, 5 system type.
                         for (int i = 0; i < rooms.Count; i++)
                         {
-                            if (TryCreateSchedule(rooms[i], isEmptyHidro[i], doc, schedulesToGenerateTubesNames[i], createScheduleResult, out var schedule, ElementId.InvalidElementId))
+                            if (TryCreateSchedule(rooms[i], isEmptyHidro[i], doc, schedulesToGenerateTubesNames[i], createScheduleResult, out var schedule, ElementId.InvalidElementId, replaceExisting, replacedSchedules))
                                 continue;
 
                             // A null result means fewer fields than paramsNumber were selected,
@@ -331,7 +338,7 @@
                         // is added.
                         for (int i = 0; i < rooms.Count; i++)
                         {
-                            if (TryCreateSchedule(rooms[i], isEmptyHidro[i], doc, schedulesToGenerateNames[i], createScheduleResult, out var schedule, Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves).Id))
+                            if (TryCreateSchedule(rooms[i], isEmptyHidro[i], doc, schedulesToGenerateNames[i], createScheduleResult, out var schedule, Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves).Id, replaceExisting, replacedSchedules))
                                 continue;
 
                             var scheduleFields = GetScheduleFields(schedule, roomLabelFieldIds, schedulableFieldsIdsForPipesConduit, doc, 7, true, false);
@@ -361,7 +368,7 @@
                         // picks the "QUAVERIO: Descrição" field for index 4.
                         for (int i = 0; i < rooms.Count; i++)
                         {
-                            if (TryCreateSchedule(rooms[i], isEmptyElectric[i], doc, schedulesToGenerateConduitsNames[i], createScheduleResult, out var schedule, ElementId.InvalidElementId))
+                            if (TryCreateSchedule(rooms[i], isEmptyElectric[i], doc, schedulesToGenerateConduitsNames[i], createScheduleResult, out var schedule, ElementId.InvalidElementId, replaceExisting, replacedSchedules))
                                 continue;
 
                             var scheduleFields = GetScheduleFields(schedule, roomLabelFieldIds, schedulableFieldsIdsForPipes, doc, 6, false, true);
@@ -391,7 +398,7 @@
                         // and the schedulesToGenerateConduits titles.
                         for (int i = 0; i < rooms.Count; i++)
                         {
-                            if (TryCreateSchedule(rooms[i], isEmptyElectric[i], doc, schedulesToGenerateConduits[i], createScheduleResult, out var schedule, Category.GetCategory(doc, BuiltInCategory.OST_Conduit).Id))
+                            if (TryCreateSchedule(rooms[i], isEmptyElectric[i], doc, schedulesToGenerateConduits[i], createScheduleResult, out var schedule, Category.GetCategory(doc, BuiltInCategory.OST_Conduit).Id, replaceExisting, replacedSchedules))
                                 continue;
 
                             var scheduleFields = GetScheduleFields(schedule, roomLabelFieldIds, schedulableFieldsIdsForPipesConduit, doc, 7, true, false);
@@ -448,16 +455,24 @@
                 return true;
             }
 
-            TaskDialog.Show("Sucesso", createScheduleResult.Count(x => !x.ShouldDelete) + " quantitativo(s) por ambiente gerado(s) com sucesso.");
+            // Replaced schedules are kept entries and are already part of the count above; the
+            // extra sentence only appears when at least one older schedule was replaced.
+            var replacedNotice = replacedSchedules.Count > 0
+                ? " " + replacedSchedules.Count + " tabela(s) existente(s) substituída(s)."
+                : string.Empty;
+
+            TaskDialog.Show("Sucesso", createScheduleResult.Count(x => !x.ShouldDelete) + " quantitativo(s) por ambiente gerado(s) com sucesso." + replacedNotice);
 
             return true;
         }
 
         /// <summary>
         /// Returns true when the caller should skip this schedule. On false, schedule is a
-        /// named, new schedule ready for fields.
+        /// named, new schedule ready for fields. When replaceExisting is set and a rejected title
+        /// clash can be resolved by deleting the older schedule, the title is added to
+        /// replacedScheduleNames.
         /// </summary>
-        private static bool TryCreateSchedule(Room room, bool isEmptyRoom, Document doc, string scheduleName, List<CreateRoomScheduleResult> createScheduleResult, out ViewSchedule schedule, ElementId id)
+        private static bool TryCreateSchedule(Room room, bool isEmptyRoom, Document doc, string scheduleName, List<CreateRoomScheduleResult> createScheduleResult, out ViewSchedule schedule, ElementId id, bool replaceExisting, List<string> replacedScheduleNames)
         {
             // A null title comes from the parallel lists for a discipline the room lacks. On this
             // path schedule is null and nothing is created.
@@ -480,10 +495,19 @@
             catch
             {
                 // When RoomUtils.ShouldAddNewSchedule allows it, a unique variant of the title
-                // from ViewUtils.GetViewUniqueName is used. Otherwise the new schedule is queued
-                // for deletion and skipped, so no second schedule with this title is kept.
+                // from ViewUtils.GetViewUniqueName is used. Otherwise, with replaceExisting set,
+                // the older schedule holding the title is deleted and the new one takes the exact
+                // title. If replacement is off or finds no schedule to delete, the new schedule is
+                // queued for deletion and skipped, so no second schedule with this title is kept.
+                // A failure to rename after the deletion propagates, and the caller's transaction
+                // rolls the deletion back.
                 if (RoomUtils.ShouldAddNewSchedule(room.Id.IntegerValue, scheduleName, doc))
                     schedule.Name = ViewUtils.GetViewUniqueName(scheduleName, doc);
+                else if (replaceExisting && TryDeleteExistingSchedule(doc, scheduleName, schedule, createScheduleResult))
+                {
+                    schedule.Name = scheduleName;
+                    replacedScheduleNames.Add(scheduleName);
+                }
                 else
                 {
                     createScheduleResult.Add(new CreateRoomScheduleResult { RoomId = room.Id.IntegerValue, ShouldDelete = true, View = schedule });
@@ -492,6 +516,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the non-template schedule that already holds scheduleName so that the new
+        /// schedule can take the title. The new schedule and every schedule already recorded in
+        /// createScheduleResult during this run are never deleted, so the final pass never meets a
+        /// deleted view. Returns false when no other schedule carries the title.
+        /// </summary>
+        private static bool TryDeleteExistingSchedule(Document doc, string scheduleName, ViewSchedule newSchedule, List<CreateRoomScheduleResult> createScheduleResult)
+        {
+            var createdIds = createScheduleResult.Select(x => x.View.Id.IntegerValue).ToList();
+            createdIds.Add(newSchedule.Id.IntegerValue);
+
+            var existing = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).
+                Cast<ViewSchedule>().FirstOrDefault(x => !x.IsTemplate && x.Name == scheduleName && !createdIds.Contains(x.Id.IntegerValue));
+
+            if (existing == null)
+                return false;
+
+            doc.Delete(existing.Id);
+            return true;
         }
 
         /// <summary>
